A publish with --delete removes however many files the plan calls for, so a half-finished build folder can empty much of a live site from an unattended script. Let users pass --max-delete N. If the plan removes more than N items, refuse with the safety-block exit code, leave the site unchanged, and do the same under --dry-run. Using it without --delete is a usage error. Runs without it behave as before.

Once the plan is known not to be empty, the command checks only for --dry-run and otherwise goes straight to SafePublisher. The number of removals is never weighed. If a build step stops halfway and leaves a thin source folder, a --delete run treats everything missing locally as surplus on the server. A person might spot that in the plan, but a script has nothing to stop it. The planner already supplies the figure as plan.Deletes, so what is missing is a limit to compare it with.

I read the limit before ConnectAsync, so a bad command line fails without touching the network. It is a nullable int, because zero has to be a real limit meaning "no removals at all", distinct from the option being left out. IntOpt takes a range and a default, so I reuse it with 0 to 1,000,000 and call it only when a.Opt finds the option. Giving --max-delete without --delete throws a UsageException: the limit has nothing to act on there, and the likeliest cause is a forgotten flag. A fixed built-in limit would need no option, but it would break legitimate large clean-ups that work today. An interactive question would not help scripts.

The comparison belongs just before the --dry-run branch. A rehearsal that reports success when the real run would refuse is misleading, so both must give the same answer. Nothing has been written by that point, so ExitCodes.SafetyBlock is the right result and the message can truthfully say that the site has not changed. It also takes precedence over the Failed result for blocked items: if a plan is both over the limit and partly blocked, the refusal is what the caller needs to hear first.

Take a plan with 3 additions and 240 removals, nothing blocked. At present a dry run returns Ok and a real run passes the plan to the publisher. With --max-delete 50, both log an error giving 240 and 50 and return SafetyBlock. With --max-delete 240 the run goes ahead, because only a count above the limit is refused. With --max-delete 0, a single removal is enough to refuse, while a plan of additions only still goes through. Without the option the comparison is false for any count, so existing scripts see no difference.

Tests should pin the boundary at equal and at one above, zero as a limit, the same refusal with and without --dry-run, and the usage error when --delete is absent. The overview comment at the top lists the early stops, so it needs the new one. Two things still have to be checked elsewhere: whether Args keeps a list of accepted options that take a value, and whether the help text and the translations behind L10n.T need entries for the new option and its two messages.

@@ -2,8 +2,9 @@
  * Runs the publish command: checks the local folder and remote target, builds PublishOptions from
  * flags, connects, and has PublishPlanner compare the source tree with the server. The plan is
  * printed item by item, and blocked-item notes are logged. The command then stops early on a root
- * block, an empty plan or --dry-run, or hands the plan and options to SafePublisher. When items
- * were blocked, an otherwise successful run returns Failed rather than Ok.
+ * block, an empty plan, more removals than --max-delete allows, or --dry-run; otherwise it hands
+ * the plan and options to SafePublisher. When items were blocked, an otherwise successful run
+ * returns Failed rather than Ok.
  */
 using ObnoTra.Services;
 using ObnoTra.Services.Publish;
@@ -44,6 +45,14 @@
         // given to both the planner and the publisher.
         opts = opts with { ExcludedRemotePaths = [RemotePath.Combine(PublishPaths.Norm(remote), ".obnotra-cop")] };
 
+        // --max-delete caps how many items one run may remove. Null means no cap was given; 0 is a
+        // real cap that allows no removal at all.
+        int? maxDelete = a.Opt("--max-delete") is null
+            ? null
+            : IntOpt(a, "--max-delete", 0, 1_000_000, 0);
+        if (maxDelete is not null && !a.Flag("--delete"))
+            throw new UsageException(L10n.T("--max-delete yalnızca --delete ile birlikte kullanılabilir."));
+
         await using var client = await ConnectAsync(site, ct);
         var plan = await PublishPlanner.BuildAsync(client, src, remote,
                        GalnozoIgnore.Load(src), opts, ct, Log);
@@ -66,6 +75,15 @@
             // unchanged files reports an empty source folder and returns Ok.
             return plan.Blocked > 0 ? ExitCodes.Failed : ExitCodes.Ok;
         }
+        // Checked before --dry-run, so that a rehearsal gives the same answer as the real run.
+        // Nothing has been written yet, hence SafetyBlock even when some items were also blocked.
+        if (maxDelete is { } cap && plan.Deletes > cap)
+        {
+            Log(LogLevel.Error, string.Format(
+                L10n.T("Yayın durduruldu: {0} öğe kaldırılacak, --max-delete sınırı ise {1}. Sitede hiçbir şey değişmedi."),
+                plan.Deletes, cap));
+            return ExitCodes.SafetyBlock;
+        }
         if (a.Flag("--dry-run"))
         {
             Out(L10n.T("Deneme kipi (--dry-run): sitede hiçbir şey değişmedi."));
